When a hot-list or voice-announcement reference in the CP data cannot be followed during unpack, the failure says nothing useful. The hot-list converter dies on a null reference, and the voice-announcement converter throws "internal error !!!", a cast error, or whatever an out-of-range index raises. None of these tells which field was being unpacked or why its reference is bad.

Please make these cases fail with a dedicated, catchable exception whose message names the field and the specific reason. Unpack must still stop on bad data, and references that resolve today must give the same values.

Two converters here follow a reference out of the CP data and write a UUID or a copied value into a display field. Both assume the reference is sound. When it is not, each fails in whatever way the next dereference happens to fail, so the person holding the bad data learns almost nothing about where it is.

The hot-list converter is the plainer case. It fetches the sibling with an "as IRefField" cast, then reads CPValue from it with an "as ReferenceValue" cast, then reads ResolveStatus. A missing sibling, a sibling of another kind, a null CP value and a CP value of another type all end as a NullReferenceException. So does an unresolved reference whose ReferRecord is null. That is several distinct faults with one indistinguishable symptom, and the class serves several hot-list fields, so even the stack trace does not say which one was involved.

The voice-announcement converter has more varied failures but no better ones. The explicit cast to IRecord inside the search loop throws InvalidCastException for a wrong type, and a null CP value fails on UUID. A reference with no matching global record gives "internal error !!!". A global record whose RecNum lies beyond VoiceAnnouncementList fails inside the record set's indexer, with a text that probably mentions an index and nothing else.

The common cause is that the code knows the field, the list and the UUID at the moment of failure and drops all of them. The cure is to check at each step where the reference can break and to say what broke while those facts are still at hand. I don't want to soften anything: writing an empty value or skipping the field would turn a visible fault into a silently wrong display, and the current code clearly intends to stop.

I want one exception type for all of this, ReferenceUnpackException, built from the field and a reason. Deriving it directly from Exception matters, because the no-match case throws a plain Exception today and any handler for that keeps working. A handler written specifically for NullReferenceException or InvalidCastException around these converters would no longer match. I think that is unlikely, but it is worth a search through the code that runs unpack.

Richer messages on plain Exception would be less code, but a caller could then only recognise a bad reference by comparing text. A wrapper that catches everything around each UnPack and adds the field name is the other candidate. It would name the field but not the reason, and it would also swallow genuine programming errors into the same category. Checks at the individual steps keep the two apart.

The plain Exception thrown now can be serialized. If the compile step ever runs across an application domain, a custom type lacking that support would be replaced by a serialization error, which is worse than what we have. So the new type is marked Serializable and has the usual deserialization constructor. It keeps no state beyond the message, so nothing extra has to be written out.

For hot lists, take Virtual_UclPhoneHotList_CallID_A00050, which reads from UclPhoneHotList_CallID_A00050. If the sibling's CP value is null, rv is null today and reading rv.ResolveStatus raises a bare NullReferenceException. With the checks in place the message is "Cannot unpack reference field 'Virtual_UclPhoneHotList_CallID_A00050': the CP value of sibling field 'UclPhoneHotList_CallID_A00050' is null, not a ReferenceValue." If the reference is resolved, origRF.Value is copied exactly as before, and an unresolved one with a record still yields that record's UUID.

For voice announcements, suppose the CP value matches the global record with RecNum 2 and VoiceAnnouncementList holds only two records. Today recSet[2] is asked for and the failure comes from the collection. After the change the reason reads "VoiceAnnouncementList has 2 record(s), so there is none at position 2". With three records in the list the same reference yields the UUID of the record at index 2, as it does now.

The positional check goes into a small RecordAt helper because two lookups need it: the first VoiceAnnouncementWide record and the entry in its list. It counts by enumerating, since this code already enumerates a record set and I'd rather not lean on a count member I have not confirmed. The count check assumes the indexer is positional, which is what the existing comment about index 2 says. If some record set were indexed by anything else, the check would be wrong, so that is worth confirming against the interface.

The cast moves out of the loop, which changes one small ordering detail. With no global records at all and a CP value that is not a record, the loop body never runs today and the result is "internal error !!!". Afterwards the complaint is that the CP value is not a record. Both stop the unpack, and the second is the more accurate complaint. The UUID comparison itself is the same, and the first match still wins.

There are limits I'm leaving alone deliberately. If the global list and VoiceAnnouncementList have the same length but different order, the converter still picks the wrong entry without complaint, because position is the only link it has and nothing in this code offers a better one. A top-level record set that is absent altogether, as opposed to empty, also still fails as it does today. That points to a broken data model more than to a bad reference.

A few comments have to move with the behaviour. The one saying that a null origRF makes the CPValue read throw becomes false, as does the one describing the cast inside the search. The file header and both class summaries should mention the new exception, because a caller deciding what to catch will look there first.

Tests should pin both sides. For hot lists: resolved, unresolved with a record, unresolved without one, a null CP value and a missing sibling. For announcements: a match in range, no matching UUID, a non-record CP value, an empty VoiceAnnouncementWide set, and a RecNum equal to the list length, which is the boundary the check must reject. Each failing case should assert the exception type and that the message contains the field name, and should confirm that the display value was not written. Asserting the whole sentence would make the wording needlessly hard to improve.

@@ -4,10 +4,12 @@
  * string. One voice-announcement converter maps a global announcement record to the list record at
  * the same position. Another replaces a reference with the TTS list entry when the referenced
  * item's type matches a fixed code. Pack is empty, or is left to the base converter, except where
- * noted.
+ * noted. A hot-list reference or a position-mapped announcement reference that cannot be followed
+ * stops the unpack with a ReferenceUnpackException, which names the field and the reason.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 
 using ASTRO.RadioFeatures.Consts;
 using BL.Compile.Interface;
@@ -20,7 +22,37 @@
 namespace ASTRO.RadioFeatures.CompileLogic.BLValueConverters
 {
     /// <summary>
+    /// Thrown when the CP reference behind a display field cannot be followed. The message names
+    /// the field being unpacked and the step that failed.
+    /// </summary>
+    [Serializable]
+    public class ReferenceUnpackException : Exception
+    {
+        /// <param name="dlField">the display field being unpacked</param>
+        /// <param name="reason">why its reference cannot be followed, without a final period</param>
+        public ReferenceUnpackException(IField dlField, string reason)
+            : base(string.Format("Cannot unpack reference field '{0}': {1}.", dlField.Name, reason))
+        {
+        }
+
+        protected ReferenceUnpackException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
+        /// <summary>
+        /// Short text for a CP value of an unexpected kind: "null" or the name of its type.
+        /// </summary>
+        internal static string DescribeCPValue(object cpValue)
+        {
+            return cpValue == null ? "null" : "of type " + cpValue.GetType().Name;
+        }
+    }
+
+    /// <summary>
     /// Radio -- Hot list item setting, Virtual_UclPhoneHotList_CallID_A00050 -> UclPhoneHotList_CallID_A00050
+    /// Throws ReferenceUnpackException when the real field is missing, holds no reference, or holds
+    /// an unresolved reference without a record.
     /// </summary>
     [BLValueConverter("PhoneHotItem", "Virtual_UclPhoneHotList_CallID_A00050", ProductFamily.ASTRO, "")]
     [BLValueConverter("ASTRO25TrunkingHotItem", "Virtual_UclAstro25TrkHotList_CallID_a00038", ProductFamily.ASTRO, "")]
@@ -40,11 +72,20 @@
             // dlField is Virtual_UclPhoneHotList_CallID_A00050, type is IRefField
             IRefField dlRF = base.ConvertTo<IRefField>(dlField);
             string toRead = dlField.Name.Replace(virtual_prefix, "");
-            // If the sibling is missing or is not an IRefField, origRF is null, and reading
-            // CPValue then throws.
             IRefField origRF = dlField.GetSibling(toRead) as IRefField;
+            if (origRF == null)
+            {
+                throw new ReferenceUnpackException(dlField, string.Format(
+                    "sibling field '{0}' is missing or is not a reference field", toRead));
+            }
             // value from cp, type is ReferenceValue
             ReferenceValue rv = origRF.CPValue as ReferenceValue;
+            if (rv == null)
+            {
+                throw new ReferenceUnpackException(dlField, string.Format(
+                    "the CP value of sibling field '{0}' is {1}, not a ReferenceValue",
+                    toRead, ReferenceUnpackException.DescribeCPValue(origRF.CPValue)));
+            }
             // A resolved reference copies the real field's value. Otherwise the value falls back
             // to the UUID of the record the reference points to.
             if (rv.ResolveStatus == ResolvedStatus.Resolved)
@@ -53,6 +94,12 @@
             }
             else
             {
+                if (rv.ReferRecord == null)
+                {
+                    throw new ReferenceUnpackException(dlField, string.Format(
+                        "the reference in sibling field '{0}' has status {1} and carries no record",
+                        toRead, rv.ResolveStatus));
+                }
                 dlRF.Value = rv.ReferRecord.UUID;
             }
         }
@@ -82,7 +129,9 @@
 
 
     /// <summary>
-    /// Converts in the unpack direction only; Pack is an empty override.
+    /// Converts in the unpack direction only; Pack is an empty override. Throws
+    /// ReferenceUnpackException when the CP value is not a record, matches no global record, or
+    /// has no counterpart in the announcement list.
     /// </summary>
     public class VoiceAnnouncementRefConverter : AbstractBLValueConverter
     {
@@ -90,17 +139,45 @@
         {
         }
 
+        /// <summary>
+        /// Returns the record at a zero-based position, or reports how many records the list has
+        /// when there is none at that position.
+        /// </summary>
+        private static IRecord RecordAt(IField dlField, string listName, IRecSet recSet, int position)
+        {
+            int count = 0;
+            foreach(IRecord rec in recSet)
+            {
+                count++;
+            }
+
+            if(position < 0 || position >= count)
+            {
+                throw new ReferenceUnpackException(dlField, string.Format(
+                    "{0} has {1} record(s), so there is none at position {2}",
+                    listName, count, position));
+            }
+
+            return recSet[position];
+        }
+
         public override void UnPack(BL.Core.Interface.IField dlField)
         {
             IRefField refField = ConvertTo<IRefField>(dlField);
 
+            IRecord cpRec = refField.CPValue as IRecord;
+            if(cpRec == null)
+            {
+                throw new ReferenceUnpackException(dlField, string.Format(
+                    "the CP value is {0}, not a record",
+                    ReferenceUnpackException.DescribeCPValue(refField.CPValue)));
+            }
+
             IRecord globalVoiceAnnouRec = null;
-            // Linear search for the global record whose UUID matches the CP value. The explicit
-            // cast throws InvalidCastException when the CP value is not an IRecord, and a null CP
-            // value fails on UUID.
+            // Linear search for the global record whose UUID matches the CP value.
             foreach(IRecord rec in refField.GetRecSetOfTopLevel("GlobalVoiceAnnouncement"))
             {
-                if(rec.UUID == ((IRecord)refField.CPValue).UUID)
+                if(rec.UUID == cpRec.UUID)
                 {
                     globalVoiceAnnouRec = rec;
                     break;
@@ -111,15 +188,17 @@
             // GlobalVoiceAnnouncement, so conversion stops with an exception.
             if(globalVoiceAnnouRec == null)
             {
-                throw new Exception("internal error !!!");
-            }
-
-            IRecord voiceAnnouncementWideRecord = refField.GetRecSetOfTopLevel("VoiceAnnouncementWide")[0];
+                throw new ReferenceUnpackException(dlField, string.Format(
+                    "no GlobalVoiceAnnouncement record has UUID {0}", cpRec.UUID));
+            }
+
+            IRecord voiceAnnouncementWideRecord = RecordAt(dlField, "VoiceAnnouncementWide",
+                refField.GetRecSetOfTopLevel("VoiceAnnouncementWide"), 0);
             IRecSet recSet = voiceAnnouncementWideRecord.GetRecSetByAbsOrRelPath("VoiceAnnouncementList");
             // Lists are matched by position. For example, a global record with RecNum 2 maps to
             // index 2 of VoiceAnnouncementList in the first VoiceAnnouncementWide record, so both
-            // lists must stay aligned.
-            refField.Value = recSet[globalVoiceAnnouRec.RecNum].UUID;
+            // lists must stay aligned. Only a list that is too short is detected here.
+            refField.Value = RecordAt(dlField, "VoiceAnnouncementList", recSet, globalVoiceAnnouRec.RecNum).UUID;
         }
     }
 
